With TITO behaviour on, the ticket range rules check MaxAllowedTi, MaxAllowedTo and MinAllowedTi only one at a time. Nothing compares the two ticket-in limits with each other. A terminal with a minimum ticket-in of 500 and a maximum of 100 passes every range rule, which leaves a range that no ticket can satisfy. We need a rule that the terminal validators can apply to reject a ticket-in minimum above the ticket-in maximum. It should follow the same conventions as the existing range rules, and no current rule should change its outcome.

The three ticket range predicates, ValidateTitoTiquetRangeMaxAllowedTi, ValidateTitoTiquetRangeMaxAllowedTo and ValidateTitoTiquetRangeMinAllowedTi, share one shape. With TITO behaviour off they return true. With it on, they pass when the DTO is present and all three range fields are null. Otherwise each checks only its own field: MaxAllowedTi and MaxAllowedTo must be set and above 0, and MinAllowedTi must be set and at least 0. If none of these branches returns, isValid becomes false, so a null DTO with TITO on fails.

No rule relates one field to another. A ticket-in minimum and a ticket-in maximum only describe a usable range when the minimum does not exceed the maximum, and nothing enforces that. Take TITO on with MinAllowedTi 500, MaxAllowedTi 100 and MaxAllowedTo 200. The first rule sees 100 > 0, the second sees 200 > 0 and the third sees 500 >= 0, so every range rule returns true and the terminal is accepted with an inverted range.

I want one more predicate, ValidateTitoTiquetRangeMinNotAboveMax, that follows the conventions of its siblings. It passes with TITO off. With TITO on, it passes when the whole range is unset. When the DTO is null with TITO on, it falls through to false, as the other three do. The only new judgement is the comparison itself. It applies only when both MinAllowedTi and MaxAllowedTi are set, and it requires the minimum to be less than or equal to the maximum.

I considered folding the comparison into ValidateTitoTiquetRangeMinAllowedTi or ValidateTitoTiquetRangeMaxAllowedTi. The code argues against that. Each of those predicates answers a question about a single field, and the validators built on this class probably map each predicate to its own message. If the order check went into one of them, a negative minimum and an inverted range would report the same failure, and that existing rule would change its outcomes. A separate predicate leaves them exactly as they are.

For the same reason, the new rule says nothing when one of the two limits is missing. MinAllowedTi 0 with MaxAllowedTi null and MaxAllowedTo 5 already fails in ValidateTitoTiquetRangeMaxAllowedTi. If the new rule failed there too, the same mistake would be reported twice. So with only one limit set, the comparison is skipped and the rule passes. I write the null checks out explicitly rather than relying on lifted comparison. On nullables, MinAllowedTi <= MaxAllowedTi is false when either side is null, which would turn "not comparable" into a failure, the opposite of what I want.

The new rule is the fourth method that needs the condition "DTO present and all three range fields null". That condition is currently spelled out verbatim three times. Rather than copy it a fourth time, I move it into a private static helper, IsTitoTiquetRangeEmpty, and have all four predicates call it. The helper keeps the Terminal != null check first, so a null DTO still skips the early pass and reaches isValid = false. The three existing rules therefore behave exactly as before. The helper needs no instance state, so it can be static, and being private it adds nothing to the surface the subclasses see.

Boundaries follow directly from the comparison. With TITO on, MinAllowedTi 100 and MaxAllowedTi 100 pass, because an equal minimum and maximum is a valid one-value range. MinAllowedTi 101 with MaxAllowedTi 100 fails. MinAllowedTi 0 with MaxAllowedTi 1 passes. The rule never looks at MaxAllowedTo. That field caps tickets out, not tickets in, so there is no ordering between it and either ticket-in limit to enforce.

For the earlier example under the new lines, MinAllowedTi 500, MaxAllowedTi 100 and MaxAllowedTo 200 with TITO on, the three per-field rules still return true. The new predicate finds the range non-empty and both limits set, sees that 500 <= 100 is false, and returns false. With every range field null, the helper reports an empty range and the predicate returns true. With TITO off, the same inverted values pass, because that case belongs to ValidateTitoFieldsAreEmpty, which already demands that all TITO fields be null.

Other comments have to stay true. The header lists how each group of predicates treats a null DTO. The new rule belongs with the TITO rules that pass it when TITO is off, so that sentence still holds, and I add one sentence saying that one TITO rule compares two fields with each other. In ValidateTitoTiquetRangeMaxAllowedTi, the comment describes the range as optional as a whole. I extend it to say that the order of the two ticket-in limits is checked by its own rule, so a reader does not expect this predicate to catch it. The comment in ValidateTitoFieldsAreNotEmpty, which says the range fields are checked by the range rules below, remains accurate.

Callers do not change. InsertTerminalValidations, UpdateTerminalValidations and UpdateExternalRequestIdTerminalValidations derive from this class. The new predicate is public and additive, so they compile as before and get the same results from every existing rule. Putting it to work in the insert and update validators probably means listing it next to the other range rules in those classes, which is separate wiring. This class only has to provide the rule.

The constructor, the fields and the collaborator calls are untouched. The new rule asks IsTITOBehaviour once per call, in the same way its siblings do. It adds no repository or general-parameter lookup, so its cost matches the three rules it sits beside.

A test should use a mocked ITerminalCommonServices. With TITO on, it should check MinAllowedTi 500 with MaxAllowedTi 100 fails, 100 with 100 passes and 0 with 1 passes. It should check that all range fields null passes, and that one limit set without the other passes here while still failing in the per-field rule. A null DTO should fail with TITO on and pass with TITO off. The inverted pair should pass with TITO off. A regression case should confirm that the three existing range rules give identical results before and after the condition moves into the helper, especially for a null DTO.

@@ -5,7 +5,8 @@
  * is valid, the general parameters gate the tax-registration rule and the repository confirms the
  * provider. A null DTO returns false except in ValidateMaxBet and ValidateTopAward, which pass;
  * the TITO and tax rules pass it when their condition leaves the check off, and
- * ValidateProviderIdExists throws.
+ * ValidateProviderIdExists throws. One TITO rule compares two fields with each other: a ticket in
+ * minimum may not exceed the ticket in maximum.
  */
 using Bralavia.Business.Common.UseCases.Interfaces;
 using Bralavia.Business.Terminal.Interfaces.Dtos;
@@ -151,8 +152,9 @@
             {
                 // With TITO on, the ticket range is optional as a whole, so all three range fields
                 // null passes. Once any is set, MaxAllowedTi must be above 0; MaxAllowedTi null
-                // with MaxAllowedTo 5 fails here.
-                if (Terminal != null && Terminal.MaxAllowedTi == null && Terminal.MaxAllowedTo == null && Terminal.MinAllowedTi == null)
+                // with MaxAllowedTo 5 fails here. Whether MinAllowedTi stays at or below
+                // MaxAllowedTi is checked by its own rule further down.
+                if (IsTitoTiquetRangeEmpty(Terminal))
                 {
                     return isValid;
                 }
@@ -170,7 +172,7 @@
             bool isValid = true;
             if (_terminalCommonServices.IsTITOBehaviour())
             {
-                if (Terminal != null && Terminal.MaxAllowedTi == null && Terminal.MaxAllowedTo == null && Terminal.MinAllowedTi == null)
+                if (IsTitoTiquetRangeEmpty(Terminal))
                 {
                     return isValid;
                 }
@@ -188,7 +190,7 @@
             bool isValid = true;
             if (_terminalCommonServices.IsTITOBehaviour())
             {
-                if (Terminal != null && Terminal.MaxAllowedTi == null && Terminal.MaxAllowedTo == null && Terminal.MinAllowedTi == null)
+                if (IsTitoTiquetRangeEmpty(Terminal))
                 {
                     return isValid;
                 }
@@ -199,6 +201,40 @@
                 isValid = false;
             }
             return isValid;
+        }
+
+        public bool ValidateTitoTiquetRangeMinNotAboveMax(TerminalInDto Terminal)
+        {
+            bool isValid = true;
+            if (_terminalCommonServices.IsTITOBehaviour())
+            {
+                // Compares the two ticket in limits only when both are set; a missing limit is
+                // left to the per-field rules above so it is not reported twice. Equal limits
+                // pass, so MinAllowedTi 100 with MaxAllowedTi 100 passes and 101 with 100 fails.
+                if (IsTitoTiquetRangeEmpty(Terminal))
+                {
+                    return isValid;
+                }
+                else if (Terminal != null
+                    && (Terminal.MinAllowedTi == null
+                        || Terminal.MaxAllowedTi == null
+                        || Terminal.MinAllowedTi <= Terminal.MaxAllowedTi))
+                {
+                    return isValid;
+                }
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        private static bool IsTitoTiquetRangeEmpty(TerminalInDto Terminal)
+        {
+            // The ticket range counts as unset only when the DTO is present and all three range
+            // fields are null; a null DTO is not an empty range.
+            return Terminal != null
+                && Terminal.MaxAllowedTi == null
+                && Terminal.MaxAllowedTo == null
+                && Terminal.MinAllowedTi == null;
         }
         
         public bool ValidateManuFacturingDate(TerminalInDto Terminal)
